On the evolution screen, each press of the evolution button sends a request, even when an earlier one is still unanswered or has already succeeded. The extra request carries the same recipe for a character that may have evolved by then, so the player can get a pointless error, or the before and after characters kept for the result screen can be wrong. One evolution should be sent per visit: further presses should do nothing while a reply is awaited and after a success. If the reply reports failure, the player must still be able to press again and retry.

Request_Evolution is hooked to the UI's OnClickButton and runs in full on every click. It builds a parameter object from SelectedCharaMngID and m_Recipe.m_RecipeID, hands it to NetworkQueueManager and opens the connecting icon. Nothing in it asks whether an earlier request is still out, and nothing in the handler of the reply tells it that the evolution is done. The comment on the queue call says that the reply arrives later, so there is a real window in which a second click is accepted as readily as the first.

The recipe makes this worse than an ordinary double send. It is looked up on entering the state for the CharaID the character has at that moment, and a successful reply changes that character. From then on m_Recipe describes something the player no longer owns, yet a click would still send it. The server probably refuses the repeat, which shows the player an error after an evolution that worked. If it accepts it, the handler runs again and records the IDs before and after a second time, and the "before" would then already be the evolved character.

Take managed ID 501 with recipe 12, clicked twice before the first reply. Under the present lines two requests are queued, both holding 501 and 12. Under the new lines the first click finds the step at Ready, builds the request and moves the step to Waiting; the second finds Waiting and returns before a parameter object is even created, so one request goes out. A click after the successful reply queues 501 and 12 again today, and afterwards it finds Evolved and does nothing.

Failure needs the opposite treatment. When CheckResult rejects a reply, nothing is stored, so the character and the recipe still belong together and a retry is legitimate. Today a click after a failed reply sends 501 and 12 again, and that has to remain so. I therefore put the step back to Ready inside the failure branch, before its return. Without that, one refused request would leave the button dead until the player left the screen, a worse fault than the one I am mending.

A single bool cleared only on failure would behave the same. I prefer three named steps because waiting and evolved block the button for different reasons, and a bool called something like "requesting" would be untrue after success. That would invite someone to clear it at the top of the reply handler, which reopens the second half of the problem. Unhooking the handler from the UI would mean keeping the UI around and hooking it up again on failure. Leaning on the connecting icon to swallow clicks is not enough either: whether it blocks input still has to be checked, and it says nothing about clicks after the reply.

The order within each method matters. I move the step to Waiting just before the request is queued, so even a reply delivered straight from the queue call would find the right step and not have its outcome overwritten afterwards. On success I set Evolved as soon as CheckResult has passed, ahead of the code that stores the reply, since the recipe is spent from the moment the server accepts it.

I do not reset the step on entering the state. EditMain constructs a new EditState_Evolution for STATE_EVOLUTION, so each visit starts from the field's initial value. One assumption deserves a check: the queue must also call OnResponse_Evolution when the connection fails outright, because otherwise the step would stay at Waiting. That is probably how it works, as the handler already takes failed results, but it should be confirmed.

Tests should pin four sequences: two clicks before the reply queue exactly one request; a click after a successful reply queues none; a click after a failed reply queues a second request with the same managed ID and recipe; and a fresh state object accepts its first click. The header and the comment beside the click hook both describe the button as always sending, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Adds the evolution request to the shared character edit flow. OnStateEnter looks up the recipe
  * for the selected character's CharaID, and the UI's button sends it with that character's managed
- * ID. The response updates items, the character and gold, and records the character IDs before and
- * after for the result state.
+ * ID. Only one evolution is sent per visit: presses are ignored while a reply is awaited and after
+ * a success, and a failed reply makes the button usable again. The response updates items, the
+ * character and gold, and records the character IDs before and after for the result state.
  */
 using Star.UI;
 using Star.UI.Edit;
@@ -15,7 +16,21 @@
 	/// </summary>
 	public class EditState_Evolution : EditState_CharacterEditSceneBase
 	{
+		/// <summary>
+		/// 進化リクエストの進行状況.
+		/// </summary>
+		private enum eRequestStep
+		{
+			/// <summary>未送信. ボタンで送信できる.</summary>
+			Ready,
+			/// <summary>返信待ち. ボタンは無視する.</summary>
+			Waiting,
+			/// <summary>進化済み. m_Recipe は進化前のキャラのものなので、もう送信しない.</summary>
+			Evolved,
+		}
+
 		private CharacterEvolutionListDB_Param m_Recipe;
+		private eRequestStep m_RequestStep = eRequestStep.Ready;
 
 		public EditState_Evolution(EditMain owner) : base(owner) { }
 
@@ -50,7 +65,8 @@
 			if (ui != null)
 			{
 				ui.Setup(SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.SelectedCharaMngID);
-				// Pressing the UI button sends the request; the state is not changed here.
+				// Pressing the UI button sends the request, unless one is awaited or has succeeded;
+				// the state is not changed here.
 				ui.OnClickButton += Request_Evolution;
 			}
 			return ui;
@@ -58,11 +74,20 @@
 
 		private void Request_Evolution()
 		{
+			// A further request would carry the same recipe for a character that the first one may
+			// already have evolved, so the press only counts while the step is Ready.
+			if (m_RequestStep != eRequestStep.Ready)
+			{
+				return;
+			}
+
 			PlayerRequestTypes.Characterevolution param = new PlayerRequestTypes.Characterevolution();
 			param.managedCharacterId = SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.SelectedCharaMngID;
 			param.recipeId = m_Recipe.m_RecipeID;
 
 			Galvitia.MeigewwwParam wwwParam = PlayerRequest.Characterevolution(param, OnResponse_Evolution);
+			// Set before queueing, so that the reply always finds the step at Waiting.
+			m_RequestStep = eRequestStep.Waiting;
 			// The request is queued and the connecting icon shown; OnResponse_Evolution runs when
 			// the reply arrives.
 			Galvitia.NetworkQueueManager.Request(wwwParam);
@@ -72,11 +97,16 @@
 		private void OnResponse_Evolution(Galvitia.MeigewwwParam wwwParam)
 		{
 			PlayerResponseTypes.Characterevolution response = PlayerResponse.Characterevolution(wwwParam);
-			// CheckResult comes from the base class; when it fails, nothing is stored.
+			// CheckResult comes from the base class; when it fails, nothing is stored and the
+			// button may send the same request again.
 			if (!CheckResult(response))
 			{
+				m_RequestStep = eRequestStep.Ready;
 				return;
 			}
+			// The recipe is used up from here on, so the button stays ignored.
+			m_RequestStep = eRequestStep.Evolved;
+
 			UserDataManager userDataMng = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
 			// The character is looked up by the ID in the response, not by SelectedCharaMngID.
 			UserCharacterData userCharaData = userDataMng.GetUserCharaData(response.managedCharacter.managedCharacterId);
